The tests for applying a client delta only send inserted and modified rows. Nothing checks that a row deleted on the client is removed on the server, even though the DiffGram the tests build carries deletions as well. This leaves the delete path of AS_ApplyUpdates without coverage. We want a case showing that a delta holding only a deletion removes that row and leaves its neighbours alone. A second delta mixing a deletion with a change should apply both. In each case the call should report no errors and return DBNull, as the other successful updates do.

AS_ApplyUpdates_AplicaCambiosYCuentaErrores reads row 100 through Registros and changes its NOMBRE. It adds row 101 and sends the result of Delta(datos). That is a DiffGram written from GetChanges(). It then checks the error count, the failure of a duplicate key, and a client-side timeout. Every delta in that test holds only Modified or Added rows. A DataRow marked Deleted goes into a DiffGram differently: it has no element in the current-data section, only an entry under diffgr:before with its original values. If the server's update code mishandled that shape, nothing in these tests would show it. That gap is what I want to close.

I prefer a separate test method to more steps inside the existing update test. That test already runs through success, constraint failure and timeout, and each stage depends on the AcceptChanges call before it. A deletion stage wedged in there would make the failure points harder to read. The file also has a pattern where each test owns a key range because all tests share one in-memory database. So the new test takes keys 500, 501 and 502. The comment that lists the ranges as 100, 200, 300 and 400 then becomes incomplete, so I extend it to include 500.

The new test inserts the three rows with Ejecutar, as the other tests seed their data. It reads them back through Registros with "SELECT * FROM EMPLEADOS WHERE CODIGO BETWEEN ? AND 599 ORDER BY CODIGO" and the single parameter 500. The single-value form is already used elsewhere in the file, and the upper bound keeps the query inside the test's own range. Asserting three rows first makes sure the later positional indexing refers to 500, 501 and 502 in that order.

The first stage calls Delete on Rows[0], which is row 500. Leer already called AcceptChanges, so that row is Unchanged, and Delete marks it Deleted without removing it from the collection. GetChanges then returns a set holding just that row, so Delta produces a DiffGram whose only content is the before-image of 500. The expectations match the existing success case: DBNull.Value as the return, errores equal to 0. Then "SELECT COUNT(*) FROM EMPLEADOS WHERE CODIGO BETWEEN 500 AND 502" should give a single Int64, so the comparison is with new object[] { 2L }. Before the deletion that same query would give 3L. The test exists to separate those two outcomes.

For the second stage I call datos.AcceptChanges(), for the same reason the existing test gives. Without it the next delta would carry row 500's deletion again. After AcceptChanges the deleted row leaves the table, so Rows[0] is now 501 and Rows[1] is 502. I delete Rows[0] and set Rows[1]["SALARIO"] to 3500.0. Rows[1] still refers to 502, because Delete only marks 501 and does not shift the collection until changes are accepted. The delta now carries one deletion and one modification. That shows the server handles mixed row states in a single call, not just a uniform batch.

The check for the second stage is "SELECT COUNT(*), SUM(SALARIO) FROM EMPLEADOS WHERE CODIGO BETWEEN 500 AND 502". The existing row-request test expects 1500.0 for an updated salary, so SALARIO comes back as a double. The expected first row is therefore new object[] { 1L, 3500.0 }. If the deletion were ignored it would read { 2L, 5500.0 }. If the modification were ignored it would read { 1L, 3000.0 }. So one assertion tells the three outcomes apart.

I thought about a third case: deleting a row another session has already removed. The existing test shows that a failed insert comes back in the ERROR column and counts in errores. But I have no grounds for saying whether a delete that matches nothing counts as a failure or passes silently. A test would fix an expectation that no one has decided on, so I leave it out. For the same reason I don't test AS_RowRequest on a deleted key. That would depend on how an empty result is serialised, and the current lines don't show it.

The Delta helper's summary says the DiffGram carries original values as well as current ones. That is true, but it undersells the deleted-row case the new test depends on. I extend it to say that a deleted row carries only its original values, which the server has to use to find the row. No code in Delta changes. The null-from-GetChanges caveat still holds, and both deltas in the new test contain changes, so it never triggers.

Nothing else in the file moves. Conectar, Ejecutar, Leer and Registros are used unchanged, and no existing assertion is weakened or removed. The shared host and database stay as they are. The new rows sit above every key the other tests touch, and the counting queries are bounded to 500–502. So the new test doesn't disturb, and isn't disturbed by, the inserts in other tests, whatever order xunit runs them in.

To sum up: the test pins down that a delete-only delta removes exactly the deleted row. It pins down that a mixed delete and modify delta applies both parts. It also pins down that both report success the same way inserts and updates do: DBNull returned and zero errors. With those in place, any regression in how the server reads diffgr:before entries would fail a named test instead of going unnoticed.

@@ -158,8 +158,8 @@
         {
             using (KNmIacit servidor = Conectar(puerto))
             {
-                // Each test uses its own key range (100, 200, 300, 400) because all tests share
-                // one in-memory database.
+                // Each test uses its own key range (100, 200, 300, 400, 500) because all tests
+                // share one in-memory database.
                 Ejecutar(servidor, "INSERT INTO EMPLEADOS VALUES (100, 'Prueba cambio', 1000)");
                 DataSet datos = Registros(servidor, "SELECT * FROM EMPLEADOS WHERE CODIGO = ?", 100);
                 DataTable tabla = datos.Tables["EMPLEADOS"];
@@ -195,13 +195,43 @@
 
         /// <summary>
         /// GetChanges gives null when nothing changed, which would throw here; the DiffGram carries
-        /// original values as well as current ones.
+        /// original values as well as current ones, and a deleted row only its original values,
+        /// which the server has to use to find it.
         /// </summary>
         static byte[] Delta(DataSet datos)
         {
             MemoryStream flujo = new MemoryStream();
             datos.GetChanges().WriteXml(flujo, XmlWriteMode.DiffGram);
             return flujo.ToArray();
+        }
+
+        [Fact]
+        public void AS_ApplyUpdates_BorraLasFilasEliminadas()
+        {
+            using (KNmIacit servidor = Conectar(puerto))
+            {
+                Ejecutar(servidor, "INSERT INTO EMPLEADOS VALUES (500, 'Prueba borrar', 1000), (501, 'Prueba borrar', 2000), (502, 'Prueba conservar', 3000)");
+                DataSet datos = Registros(servidor, "SELECT * FROM EMPLEADOS WHERE CODIGO BETWEEN ? AND 599 ORDER BY CODIGO", 500);
+                DataTable tabla = datos.Tables["EMPLEADOS"];
+                Assert.Equal(3, tabla.Rows.Count);
+
+                // A delta holding only a deletion removes that row and leaves the others.
+                tabla.Rows[0].Delete();
+                int errores;
+                object propietario = null;
+                Assert.Equal(DBNull.Value, servidor.AS_ApplyUpdates("EMPLEADOS", Delta(datos), -1, out errores, ref propietario));
+                Assert.Equal(0, errores);
+                Assert.Equal(new object[] { 2L }, Ejecutar(servidor, "SELECT COUNT(*) FROM EMPLEADOS WHERE CODIGO BETWEEN 500 AND 502"));
+
+                // Drops row 500 from the table, so Rows[0] is 501 and Rows[1] is 502.
+                datos.AcceptChanges();
+                // A deletion and a change in the same delta are both applied.
+                tabla.Rows[0].Delete();
+                tabla.Rows[1]["SALARIO"] = 3500.0;
+                Assert.Equal(DBNull.Value, servidor.AS_ApplyUpdates("EMPLEADOS", Delta(datos), -1, out errores, ref propietario));
+                Assert.Equal(0, errores);
+                Assert.Equal(new object[] { 1L, 3500.0 }, Ejecutar(servidor, "SELECT COUNT(*), SUM(SALARIO) FROM EMPLEADOS WHERE CODIGO BETWEEN 500 AND 502"));
+            }
         }
 
         [Fact]
